A trace can only be re-routed one vertex at a time, and every vertex call opens and closes the drawing object again. After such changes the trace still reports the segment count, curvature and length it had when it was last attached.

We want to replace a trace's whole route in one operation, or only the bends between its two ends, with an empty set of bends giving a straight run. After any vertex change made through the trace, including the existing single-vertex calls, those reported values should match the drawing, even where a length was assigned by hand.

The trace keeps copies of a few facts about its geometry: whether it is curved, how many segments it has and how long it is. Attach fills them from the wrapper it is given, with the segment count taken as the vertex count less one. The vertex accessors work differently. Each one creates its own wrapper on AcId, opens it, touches the connector and closes it.

The two halves never meet. The comment in AddVertex says so outright: the live vertex count changes, but SegmentCount is only refreshed by the next Attach. RemoveVertex and SetVertextPosition have the same gap without a comment. Removing a vertex makes the count too high, and moving one can leave the length wrong while the count stays right.

Take a trace attached with two vertices, so SegmentCount is 1. Under the present lines, AddVertex(1, p) puts a third vertex into the drawing object and GetVertexCount then answers 3, yet SegmentCount still answers 1. With the cached values re-read before the wrapper closes, SegmentCount answers 2 straight after the call. Taking that vertex out again through RemoveVertex brings it back to 1.

Length behaves the same way. If the trace was attached at 3000 and SetVertextPosition drags its end so that the drawing object measures 4500, Length still reads 3000 today and LengthInMeters shows 3. After the change they read 4500 and 4.5. LengthInMeters needs no work of its own, because it is computed from the same field on every read.

The other gap is the shape of the API. A route is a list of points, but the class only accepts one vertex per call. The trace manager already lives with this: it sets vertex 0 and vertex 1, then calls AddVertex for each path point. Every one of those calls is a full open and close, and between them the drawing object holds a half-finished route.

So I want two operations. SetVertices takes the complete route, ends included. SetPathPoints takes only the bends and keeps the ends where they are. The second one matters because the ends are what connected objects probably depend on, and a caller that only re-routes the middle should not have to read them and pass them back. Both accept an IList, so the array that GetVertices returns and an ordinary list work equally well.

For the refresh, I move the three reads out of Attach into a private RefreshGeometry and call it from Attach and from every vertex change. The alternative is arithmetic, adding one to the segment count on insert and subtracting one on remove. That would leave length and curvature stale, and it would give the count a second definition that could drift from the one in Attach. Another option is a public refresh that callers must remember to invoke, but it keeps the trap for anyone who forgets.

Changing the number of vertices needs some care over where to insert and remove. I insert in front of the last vertex and remove the one just before it, so the two end vertices are never deleted and recreated, only moved. Inserting there also matches how the manager already uses AddVertex once both ends exist, whereas appending past the end is something I would first have to confirm the connector allows. When the count is right, a final pass writes every position.

Take a trace with vertices A and B and a new route P0, P1, P2, P3. The count starts at 2, so P1 goes in at index 1 and P2 at index 2, giving A, P1, P2, B. The last pass then turns this into P0, P1, P2, P3, and SegmentCount becomes 3. Going back from four vertices to two removes index 2 and then index 1, which leaves the original first and last vertices to be positioned.

The loops keep their own count, starting from the connector's value, instead of asking the connector again on every turn. That way they always end, even if the connector were slow to reflect a pending insertion. A route of the same size inserts and removes nothing and goes directly to the positions.

A route with fewer than two points is not a trace, so SetVertices rejects it with an ArgumentException before any wrapper is opened and the drawing object stays untouched. SetPathPoints has no such limit: an empty list is a meaningful request and leaves only the two ends, a straight run with SegmentCount 1. It copies the current ends and the supplied bends into a new list and then goes through the same replacement code, so the two operations cannot disagree about how vertices are written.

One consequence is visible to callers and I accept it deliberately. Length has a public setter, and a value assigned there now gives way to the measured one at the next vertex change. Attach already overrides it in the same fashion, and the header comment says OnSave writes back only the trunk flag, so the drawing is the authority on length in any case. I put this on the property as a comment. The signatures of the existing vertex calls do not change, so the manager and the turn check, which calls RemoveVertex, compile as before.

Virtual segments stay out of this. They are numbered when they are added, and a new route may need a different number of them, but creating them depends on the subclass factory and on the net. Rebuilding them silently inside a geometry call would be a surprise, so the new methods say that the caller has to do it. The header comment and the remark in GetVertexCount must change too, since SegmentCount is no longer fixed at Attach. It can still miss edits made to the drawing object by other means, while GetVertexCount reads live.

Tests should pin SegmentCount, IsCurved and Length after each single-vertex call, against a fake wrapper whose connector is a plain list. For routes I would cover growing from two to four vertices, shrinking from four to two, an equal count, an empty set of bends with the ends unchanged, and the rejected one-point route. It still has to be checked in the real host that the wrapper's Count and Length reflect a pending change before Close. Attach reads those same members, so they are probably the right ones, but there the object has not just been modified.

@@ -2,8 +2,9 @@
  * Models a trace object of the drawing net. Attach caches the trunk flag, curvature, segment count
  * and length from the wrapper, and OnSave writes back only the trunk flag. Virtual trace segments
  * come from a subclass factory; they are numbered, kept in a list and registered with the net.
- * Each geometry accessor opens a new wrapper on AcId, reads or writes one value, and then closes
- * it. AcadSchemaTrace is a schema variant that creates no virtual segments.
+ * Each geometry accessor opens a new wrapper on AcId, reads or writes one value or one whole
+ * route, and then closes it. The accessors that change vertices also refresh the cached curvature,
+ * segment count and length. AcadSchemaTrace is a schema variant that creates no virtual segments.
  */
 using System.Collections.Generic;
 using Galmeria.Acad;
@@ -27,6 +28,10 @@
         private ClearableList<AcadTraceVirtual> _virtualTraces = new ClearableList<AcadTraceVirtual>();
 
         private double _Length;
+        /// <summary>
+        /// Attach and every vertex change made through this class read the length from the drawing
+        /// object, so they replace a value assigned here.
+        /// </summary>
         [UgoPropertyAttribute]
         public double Length { get { return _Length; } set { _Length = value; } }
         /// <summary>
@@ -47,9 +52,19 @@
         {
             base.Attach(wo);
             _IsTrunk = wo.Connector.IsTrunk;
+            RefreshGeometry(wo);
+        }
+
+        /// <summary>
+        /// Caches the values that depend on the vertices. Every method that changes vertices must
+        /// call it before closing its wrapper; otherwise IsCurved, SegmentCount and Length keep
+        /// describing the old route.
+        /// </summary>
+        private void RefreshGeometry(IWsWoWrapper wo)
+        {
             _isCurved = wo.get_ConnIsCurved();
-            // A trace with n vertices has n - 1 segments, so 4 vertices give 3. Until Attach runs,
-            // SegmentCount reads 1.
+            // A trace with n vertices has n - 1 segments, so 4 vertices give 3. Until the first
+            // refresh, SegmentCount reads 1.
             _segmentCount = wo.Count - 1;
             _Length = wo.Length;
         }
@@ -183,10 +198,10 @@
                 wo.workWith(AcId);
                 wo.Open();
 
-                // This changes the live vertex count, but the SegmentCount cache is only refreshed
-                // by the next Attach.
                 wo.Connector.Insert(verId, pos);
 
+                RefreshGeometry(wo);
+
                 wo.Close();
 
             }
@@ -201,6 +216,8 @@
 
                 wo.Connector.RemoveAt(index);
 
+                RefreshGeometry(wo);
+
                 wo.Close();
 
             }
@@ -215,6 +232,8 @@
                 wo.Open();
 
                 wo.Connector[verId] = pos;
+
+                RefreshGeometry(wo);
 
                 wo.Close();     
             }
@@ -300,6 +319,72 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole route, both ends included, while the drawing object is opened only
+        /// once. Virtual segments are not touched; the caller rebuilds them if it needs them.
+        /// </summary>
+        /// <param name="vertices">The new route, at least two points.</param>
+        public void SetVertices(IList<Point3d> vertices)
+        {
+            if (vertices.Count < 2)
+                throw new System.ArgumentException("A trace needs at least two vertices", "vertices");
+
+            using (var wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
+            {
+                wo.workWith(AcId);
+                wo.Open();
+
+                ReplaceVertices(wo, vertices);
+                RefreshGeometry(wo);
+
+                wo.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the points between the two ends, which stay where they are. An empty list
+        /// makes the trace a straight run. Virtual segments are not touched.
+        /// </summary>
+        public void SetPathPoints(IList<Point3d> pathPoints)
+        {
+            using (var wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
+            {
+                wo.workWith(AcId);
+                wo.Open();
+
+                var vertices = new List<Point3d>(pathPoints.Count + 2);
+                vertices.Add(wo.Connector[0]);
+                vertices.AddRange(pathPoints);
+                vertices.Add(wo.Connector[wo.Connector.Count - 1]);
+
+                ReplaceVertices(wo, vertices);
+                RefreshGeometry(wo);
+
+                wo.Close();
+            }
+        }
+
+        /// <summary>
+        /// Brings the connector of an opened wrapper to the given vertices. The first and the last
+        /// vertex are only moved, never removed and created again.
+        /// </summary>
+        private static void ReplaceVertices(IWsWoWrapper wo, IList<Point3d> vertices)
+        {
+            int count = wo.Connector.Count;
+
+            // Missing vertices go in just before the last one. For example, growing from 2 to 4
+            // inserts at index 1 and then at index 2.
+            for (; count < vertices.Count; count++)
+                wo.Connector.Insert(count - 1, vertices[count - 1]);
+
+            // Surplus vertices are taken from just before the last one.
+            for (; count > vertices.Count; count--)
+                wo.Connector.RemoveAt(count - 2);
+
+            for (int i = 0; i < vertices.Count; i++)
+                wo.Connector[i] = vertices[i];
         }
 
         public ConnectorOrientation Orientation
@@ -335,7 +420,8 @@
         /// <summary> Возвращает количество вершин трассы. </summary>
         public int GetVertexCount()
         {
-            // Reads the live vertex count, unlike the SegmentCount cached at Attach.
+            // Reads the live vertex count. The cached SegmentCount can differ from it if the
+            // drawing object was changed by other means than this class.
             using (var wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
             {
                 wo.workWith(AcId);
